The token request always gives up after a fixed five seconds. A POS server on a slow link or under load can need longer, and some callers may want to fail faster. Callers should be able to choose this timeout. Existing construction without it keeps today's five seconds.

Right now `GetToken` builds its `RestRequest` with `Timeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds`. Every token request therefore has a hard 5000 ms limit. The only way to change it is to edit the class. A slow POS server turns into an `ErrorException` on the response, and then into an `AuthenticationException` with that exception's message. The caller has no way to give the server more time.

The request timeout is a property of how this client talks to one server, and the `RestClient` is built once in the constructor. So the natural place for the setting is an optional constructor parameter, `TimeSpan? requestTimeout = null`, stored in a readonly field. I could add a property to `IIikoCardPosConfig` instead, but that interface belongs to the rest of the program and is implemented elsewhere. A default parameter keeps every existing call compiling unchanged: `new AuthClient(config, logger, cache)` in the example, and the fixture's `new AuthClient(config, Logger, new CachingService())`. When the argument is null the field becomes `TimeSpan.FromSeconds(5)`, so those callers still get 5000 ms. The request then uses `(int)_requestTimeout.TotalMilliseconds`, and the comment above it needs to say the timeout comes from the constructor and defaults to 5000 ms.

Edge cases:
- A zero or negative timeout makes no sense.
- A very large `TimeSpan` would overflow the cast to `int` and give a nonsensical value.

So the constructor rejects anything not greater than `TimeSpan.Zero`, or greater than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` naming `requestTimeout`. The cache key probably depends only on resource and parameter values, so a cached token is still reused regardless of the timeout. That is fine, because the timeout only matters when a request actually goes out.

Examples:
- Passing `TimeSpan.FromSeconds(15)` gives a request timeout of 15000 where today it is 5000.
- Passing nothing still gives 5000.
- Passing `TimeSpan.Zero` throws from the constructor instead of sending a request that can never succeed.

Tests should pin these down:
- The default still produces a token from the fixture server.
- A non-positive timeout throws `ArgumentOutOfRangeException`.
- A very short timeout against an unreachable port surfaces as an `AuthenticationException`.

@@ -40,12 +40,22 @@
 
         private readonly RestClient _authenticateClient;
 
+        private readonly TimeSpan _requestTimeout;
+
         #endregion
 
         #region Ctor
 
-        public AuthClient(IIikoCardPosConfig config, ILogger logger, IAppCache appCache)
+        /// <param name="requestTimeout">Timeout of the token request; five seconds when null.</param>
+        public AuthClient(IIikoCardPosConfig config, ILogger logger, IAppCache appCache, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive and fit in int milliseconds.");
+            }
+
+            _requestTimeout = requestTimeout ?? TimeSpan.FromSeconds(5);
+
             _config = config;
 
             _logger = logger;
@@ -63,9 +73,9 @@
 
         public string GetToken()
         {
-            // The timeout is 5000 ms. Login and password are added as GetOrPost parameters, which
-            // RestSharp puts in the query string of a GET.
-            var request = new RestRequest(LoginRoute, Method.Get) { Timeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds }
+            // The timeout comes from the constructor and is 5000 ms by default. Login and password
+            // are added as GetOrPost parameters, which RestSharp puts in the query string of a GET.
+            var request = new RestRequest(LoginRoute, Method.Get) { Timeout = (int)_requestTimeout.TotalMilliseconds }
                 .AddParameter(UserNameParametrKey, _config.Login, true)
                 .AddParameter(PasswordParametrKey, _config.Password, true);
 
